The connect tests for the LineControlInterceptor extension only ever hand it Line1. In line mode, a driver that ignores linesToHandle and always registers at Line1 would pass every one of them, so the setting is not really tested. We want line mode covered with a different line as well, checking that exactly one service is registered and that it sits at the line that was asked for. The scenario setup is also spelled out in full in each test and should exist once, so that a case shows only what sets it apart. The existing checks must stay as strict as they are.

The three tests here connect the extension in the modes OnePerEnterprise, OnePerSite and OnePerLine, and each one passes Line1 as linesToHandle. Each then asserts a count of one and an exact path. That pins the enable mode well, because the expected path changes with it. It pins linesToHandle poorly, because that value never changes.

The gap matters only for OnePerLine, since that is the one mode whose expected path contains a line name. Take a driver that drops linesToHandle and always registers at Line1. Under the present lines the line test gets a count of one and the path Enterprise:Site1:Area1:Line1, which is exactly what it expects, so it passes. The enterprise and site tests expect Enterprise and Enterprise:Site1, so they cannot notice either. The count of one does catch a driver that registers for every line, but not one that settles on the wrong line.

The remedy is a second OnePerLine case that asks for Line2. With the same faulty driver the recorded path would again be Enterprise:Site1:Area1:Line1. The count and the prefix Enterprise:Site1: would hold, but the check for the ending :Line2 fails, which is the result I want. With a driver that honours the setting, the path starts with the enterprise and site and ends in :Line2, and the case passes.

I deliberately do not assert the full path for Line2. The existing line test tells me that Line1 sits in Area1, but nothing in these tests says which area holds Line2, and guessing would tie the case to a detail of the layout that it is not about. Checking both ends of the path still fixes the site and the line. The colon in :Line2 is there so that a segment which merely ends in those characters does not match. That the layout built by SetOneSiteMultipleLines has a line called Line2 is probable from its name and from the existing Line1, but it still has to be checked when the test is first run. If the second line is called something else, only the two literals in the new case change.

Adding that case by copying a fourth setup would make an existing awkwardness worse. The mock server creation and the whole fluent chain from SetOneSiteMultipleLines to Connect are the same in all three tests apart from the enable mode string. I move that into one private method, ConnectWith, taking the enable mode and the lines to handle and returning the connected scenario. Each test then opens with one line showing its two inputs, followed by its assertions. I considered data rows on a single test method, but the cases do not all assert the same way, and the existing test names are useful when one mode breaks, so separate methods stay.

I keep the assertions in the tests and out of the shared method. The count and path comparisons of the three existing cases are left word for word as they are, along with the comments explaining the site and line paths. The shared method still goes through ExpectConnectToBe(true), so every case continues to state that the connect must succeed.

One detail to preserve is the MockLineControlInterceptorServer instance. Its variable is never read, so it looks removable, but constructing it probably sets up what the extension connects to. It therefore stays, and is still created before the scenario. The local now goes out of scope once the connect has completed, where before it lasted for the test body. After that point the tests only read RegisteredServices from the scenario's configuration server, so I expect no effect.

Two comments would become false and need mending. The header says that handling is limited to Line1, which no longer holds for every test, so it now speaks of one line. The summary on the first test speaks of three tests differing only in enable mode and expected path, so it has to drop the number and mention the handled line too. No new import is needed, as StringAssert comes from the MSTest namespace the tests already use.

@@ -2,7 +2,7 @@
  * Checks that the LineControlInterceptor extension registers exactly one service, and that where
  * it registers in the factory layout follows its enable mode: enterprise, site or line. Each test
  * builds a scenario with one site and several lines, expects the connect to succeed, limits
- * handling to Line1 through linesToHandle, and then inspects the services recorded by the
+ * handling to one line through linesToHandle, and then inspects the services recorded by the
  * scenario's mock configuration server.
  */
 using System.Linq;
@@ -17,18 +17,12 @@
     public class ConnectTests
     {
         /// <summary>
-        /// The three tests differ only in the enable mode and in the layout path they expect.
+        /// The tests differ only in the enable mode, the handled line and the layout path they expect.
         /// </summary>
         [TestMethod]
         public async Task HappyPath_ConnectToEnterprise()
         {
-            MockLineControlInterceptorServer lineControlInterceptorServer = new MockLineControlInterceptorServer();
-            TestScenario scenario = await new TestScenario()
-                .SetOneSiteMultipleLines()
-                .ExpectConnectToBe(true)
-                .AddExtension("LineControlInterceptor", "OnePerEnterprise")
-                .ExtraConfiguration("linesToHandle", "Line1")
-                .Connect();
+            TestScenario scenario = await ConnectWith("OnePerEnterprise", "Line1");
 
             // Only one registration is allowed here, and its path is the bare enterprise element.
             Assert.AreEqual(1, scenario.ConfigurationServer.RegisteredServices.Count);
@@ -38,13 +32,7 @@
         [TestMethod]
         public async Task HappyPath_ConnectToSite()
         {
-            MockLineControlInterceptorServer lineControlInterceptorServer = new MockLineControlInterceptorServer();
-            TestScenario scenario = await new TestScenario()
-                .SetOneSiteMultipleLines()
-                .ExpectConnectToBe(true)
-                .AddExtension("LineControlInterceptor", "OnePerSite")
-                .ExtraConfiguration("linesToHandle", "Line1")
-                .Connect();
+            TestScenario scenario = await ConnectWith("OnePerSite", "Line1");
 
             Assert.AreEqual(1, scenario.ConfigurationServer.RegisteredServices.Count);
             // With OnePerSite the path gains the site segment, joined with a colon.
@@ -54,18 +42,36 @@
         [TestMethod]
         public async Task HappyPath_ConnectToLine()
         {
-            MockLineControlInterceptorServer lineControlInterceptorServer = new MockLineControlInterceptorServer();
-            TestScenario scenario = await new TestScenario()
-                .SetOneSiteMultipleLines()
-                .ExpectConnectToBe(true)
-                .AddExtension("LineControlInterceptor", "OnePerLine")
-                .ExtraConfiguration("linesToHandle", "Line1")
-                .Connect();
+            TestScenario scenario = await ConnectWith("OnePerLine", "Line1");
 
             Assert.AreEqual(1, scenario.ConfigurationServer.RegisteredServices.Count);
             // With OnePerLine the path runs down through the area to Line1, and the count of one
             // means no other line in the layout gets a registration.
             Assert.AreEqual("Enterprise:Site1:Area1:Line1", scenario.ConfigurationServer.RegisteredServices.First().ConfiguredFactoryLayoutElement.Path);
         }
+
+        [TestMethod]
+        public async Task HappyPath_ConnectToOtherLine()
+        {
+            TestScenario scenario = await ConnectWith("OnePerLine", "Line2");
+
+            Assert.AreEqual(1, scenario.ConfigurationServer.RegisteredServices.Count);
+            // The registration must follow linesToHandle; which area holds Line2 is not checked here.
+            string path = scenario.ConfigurationServer.RegisteredServices.First().ConfiguredFactoryLayoutElement.Path;
+            StringAssert.StartsWith(path, "Enterprise:Site1:");
+            StringAssert.EndsWith(path, ":Line2");
+        }
+
+        // Connects the extension in the given enable mode, limited to the given lines.
+        private static async Task<TestScenario> ConnectWith(string enableMode, string linesToHandle)
+        {
+            MockLineControlInterceptorServer lineControlInterceptorServer = new MockLineControlInterceptorServer();
+            return await new TestScenario()
+                .SetOneSiteMultipleLines()
+                .ExpectConnectToBe(true)
+                .AddExtension("LineControlInterceptor", enableMode)
+                .ExtraConfiguration("linesToHandle", linesToHandle)
+                .Connect();
+        }
     }
 }
